The fuel and engine-temperature gauge only moves needles. Nothing warns the driver when the tank is nearly empty or the engine is close to breaking down. Reading that off a needle is easy to miss, and a panel that has warning lights but no needles cannot show either state at all.

The gauge should be able to drive two optional warning lamps: a low-fuel lamp and an overheat lamp.
- Each lamp is set up in the inspector.
- The overheat point follows the vehicle's own temperature settings.
- Lamps are lit only while the ignition is on, and they go dark when the key is turned off.
- Needles behave exactly as they do today.

Today the handler polls two telemetry values in CheckValues, engine temperature and fill rate. It polls each only when the matching needle pivot is assigned, and it forwards a value only when it differs from the cached float. OnEngineTemperature and OnFillRate then return early if the pivot is missing, and they only move the needle while the engine runs and the key state is 0 or above. OnIgnitionKey snaps both needles to NeedleValueFor(...) for any key state of 0 or above, and a key state of exactly -1 resets them through _gasolineHandler.SetInitialValues(). That is the whole output of the component: two needle angles. A low tank or a hot engine is only visible as a needle position.

The gap is that the class already has everything it needs to judge whether a reading is alarming. Fill rate arrives on every change. For temperature, SetDefaultTempValues already reads minTemp and breakdownTemp from _userVehicleHelper.MotorVehicle.SerializedSettings.engineTempSettings. The class just never turns those into a discrete signal. Warning lamps belong next to the needles because this class already owns the polling and the ignition and engine state they depend on.

I want both lamps to be optional GameObjects, serialized on the handler itself and switched with SetActive. An unassigned lamp should cost nothing, in the same spirit as an unassigned pivot. I do not add them to the descriptor: HDES_TP_Gasoline is defined elsewhere and other code builds it, so growing it would reach beyond this file. Keeping the lamps on the component means existing scenes, and the way tests fetch the widget together with its HDES_TP_Gasoline descriptor, see no difference.

For the low-fuel lamp I expose a serialized threshold, _lowFuelThreshold, in whatever units the FillRate telemetry reports, defaulting to 0.1. The handler itself never shows the scale of that value. So I keep the threshold in the inspector and avoid guessing a normalised range, and the default still has to be checked against what the telemetry actually delivers. The lamp is lit when the fill rate is at or below the threshold. Using "at or below" means a tank reading exactly the threshold counts as low.

For the overheat lamp I do not want another absolute number that designers must keep in sync with every vehicle. The settings already carry minTemp and breakdownTemp, so I place the threshold a serialized fraction of the way between them, _overheatFraction = 0.9, clamped in the inspector with Range(0, 1). A new SetOverheatTemperature computes it with Mathf.Lerp. I considered deriving it from EngineTemperatureNeedle.MinValue and MaxValue, which SetDefaultTempValues fills in. But that method only runs when the temperature pivot is assigned, and a lamp-only panel must still work. So SetOverheatTemperature reads the vehicle settings directly, and InitializeComponent calls it inside the existing `_userVehicleHelper != null` block, right before the GasolineHandler is created. Until vehicle data exists, _overheatTemperature stays at float.MaxValue, so the lamp can never light on an unknown threshold. The late-service path re-runs InitializeComponent from VehicleServiceOnServiceReady, so the threshold is filled in then as well. I also update the summary on InitializeComponent to say this.

To make a lamp-only panel work, polling can no longer depend on the pivot alone. In CheckValues each condition becomes "pivot or lamp assigned". In OnEngineTemperature and OnFillRate the lamp update runs before the early return on a missing pivot. The needle code after that return is untouched, so needle behaviour is unchanged: the same gating on IsEngineRunning and KeyState, and the same calls into _gasolineHandler.

The lamp gating is deliberately different from the needle gating. A dashboard warning light is normally lit with the ignition on, whether or not the engine turns. So UpdateLowFuelLamp and UpdateOverheatLamp require only base.KeyState >= 0, not IsEngineRunning. With the key at -1 or below, a polled reading switches a lamp off rather than on. A shared static SetLamp ignores a null lamp through ObjectUtil.IsNull, as the file already does for pivots. It also skips SetActive when activeSelf already matches, so the per-frame polling path does not toggle objects needlessly.

OnIgnitionKey needs attention because it is the only place that pushes values without a change in telemetry. It is also what covers the caching quirk noted in CheckValues: both caches start at 0, so a first reading of 0 is never forwarded. For a fuel lamp that would be exactly the wrong case, an empty tank that never lights. So when the key state is 0 or above, I read NeedleValueFor for both ids once into locals. I feed the needles from those locals as before, still only when each pivot is set, and I refresh both lamps from the same values. When the key state is exactly -1, the needles reset as today and both lamps are switched off. Key states below -1 still do nothing here, as before. OnEngineRunning calls OnIgnitionKey when the engine starts, so starting the engine refreshes the lamps too. SetInitialValues also switches both lamps off, so the lamps start dark together with the needles.

Reading NeedleValueFor into locals means it is now called even when a pivot is missing. I expect it to be a plain lookup, but that is probably so rather than certain, and it is worth checking that it has no side effects.

An example with made-up settings: minTemp 50, breakdownTemp 130, fraction 0.9. The threshold is Lerp(50, 130, 0.9) = 122. A temperature reading of 125 with the key at 0 and the engine off currently changes nothing at all, because the needle is gated on IsEngineRunning. With the new lines the overheat lamp lights, and the needle still stays where it is. Later the key goes to -1: today only the needles reset, and now the lamp goes dark as well.

A second example is a fill rate of 0.05 with the default threshold of 0.1 and the key at 1. It moves the fuel needle exactly as before if the engine runs, and it lights the low-fuel lamp in either case. At 0.15 the lamp is off.

I considered hysteresis so that a temperature hovering on 122 does not make the lamp flicker. CheckValues forwards every change, so that could happen with noisy telemetry. I leave it out for now. A single comparison is easy to reason about and to test, and the separate fraction and threshold fields leave room to add a release margin later without changing what designers configure.

Tests should pin down the following. A lamp-only setup, with lamps assigned and no pivots, lights the right lamp once Initialized and the key is 0 or above. Lamps stay dark with the key at -1 and switch off on the transition to -1. The overheat threshold follows minTemp and breakdownTemp and the fraction. With vehicle data missing at start, the lamp stays dark until the service reports ready. Unassigned lamps must not throw anywhere. The needle assertions that exist today must keep passing unchanged.

@@ -26,8 +26,36 @@
 		private float _fillRate;
 
 		/// <summary>
-		/// The temperature needle range is copied from the vehicle settings only once vehicle data
-		/// exists. This also happens when the service arrives late and this method runs again.
+		/// Optional lamp lit while the ignition is on and the fill rate is at or below
+		/// <see cref="_lowFuelThreshold"/>.
+		/// </summary>
+		[SerializeField]
+		private GameObject _lowFuelLamp;
+
+		/// <summary>
+		/// Fill rate, in the units reported by the FillRate telemetry, at or below which the low-fuel
+		/// lamp lights.
+		/// </summary>
+		[SerializeField]
+		private float _lowFuelThreshold = 0.1f;
+
+		/// <summary>
+		/// Optional lamp lit while the ignition is on and the engine temperature has reached
+		/// <see cref="_overheatFraction"/> of the way from minTemp to breakdownTemp.
+		/// </summary>
+		[SerializeField]
+		private GameObject _overheatLamp;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float _overheatFraction = 0.9f;
+
+		private float _overheatTemperature = float.MaxValue;
+
+		/// <summary>
+		/// The temperature needle range and the overheat lamp threshold are copied from the vehicle
+		/// settings only once vehicle data exists. This also happens when the service arrives late and
+		/// this method runs again.
 		/// </summary>
 		public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
 		{
@@ -44,6 +72,7 @@
 			}
 			if (_userVehicleHelper != null)
 			{
+				SetOverheatTemperature();
 				_gasolineHandler = new GasolineHandler(_descriptor, coroutineService, _userVehicleHelper, _needleHandler);
 				base.InitializeComponent(screen, descriptor);
 				base.Initialized = true;
@@ -81,14 +110,46 @@
 			_descriptor.EngineTemperatureNeedle.MaxValue = _userVehicleHelper.MotorVehicle.SerializedSettings.engineTempSettings.breakdownTemp;
 		}
 
+		/// <summary>
+		/// Places the overheat threshold between minTemp and breakdownTemp. It reads the vehicle
+		/// settings directly, so the lamp works even when no temperature needle is assigned.
+		/// </summary>
+		private void SetOverheatTemperature()
+		{
+			var engineTempSettings = _userVehicleHelper.MotorVehicle.SerializedSettings.engineTempSettings;
+			_overheatTemperature = Mathf.Lerp(engineTempSettings.minTemp, engineTempSettings.breakdownTemp, _overheatFraction);
+		}
+
 		protected override void SetInitialValues()
 		{
 			base.SetInitialValues();
 			_gasolineHandler.SetInitialValues();
+			SetLamp(_lowFuelLamp, false);
+			SetLamp(_overheatLamp, false);
+		}
+
+		private static void SetLamp(GameObject lamp, bool lit)
+		{
+			if (ObjectUtil.IsNull(lamp) || lamp.activeSelf == lit)
+			{
+				return;
+			}
+			lamp.SetActive(lit);
+		}
+
+		private void UpdateLowFuelLamp(float fillRate)
+		{
+			SetLamp(_lowFuelLamp, base.KeyState >= 0 && fillRate <= _lowFuelThreshold);
+		}
+
+		private void UpdateOverheatLamp(float engineTemperature)
+		{
+			SetLamp(_overheatLamp, base.KeyState >= 0 && engineTemperature >= _overheatTemperature);
 		}
 
 		private void OnEngineTemperature(float value)
 		{
+			UpdateOverheatLamp(value);
 			if (ObjectUtil.IsNull(_descriptor.EngineTemperatureNeedle.Pivot))
 			{
 				return;
@@ -101,6 +162,7 @@
 
 		private void OnFillRate(float value)
 		{
+			UpdateLowFuelLamp(value);
 			if (ObjectUtil.IsNull(_descriptor.FuelNeedle.Pivot))
 			{
 				return;
@@ -113,25 +175,32 @@
 
 		/// <summary>
 		/// Any key state of 0 or above snaps both needles to current values even with the engine
-		/// off. -1 resets them.
+		/// off, and lights whichever warning lamps those values call for. -1 resets the needles and
+		/// switches both lamps off.
 		/// </summary>
 		protected override void OnIgnitionKey(int keyState)
 		{
 			base.KeyState = keyState;
 			if (base.KeyState >= 0)
 			{
+				var fillRate = NeedleValueFor(TelemetryId.FillRate);
+				var engineTemperature = NeedleValueFor(TelemetryId.EngineTemperature);
 				if (_descriptor.FuelNeedle.Pivot)
 				{
-					_gasolineHandler.SetFuelNeedle(NeedleValueFor(TelemetryId.FillRate));
+					_gasolineHandler.SetFuelNeedle(fillRate);
 				}
 				if (_descriptor.EngineTemperatureNeedle.Pivot)
 				{
-					_gasolineHandler.SetEngineTemperatureNeedle(NeedleValueFor(TelemetryId.EngineTemperature));
+					_gasolineHandler.SetEngineTemperatureNeedle(engineTemperature);
 				}
+				UpdateLowFuelLamp(fillRate);
+				UpdateOverheatLamp(engineTemperature);
 			}
 			else if (base.KeyState == -1)
 			{
 				_gasolineHandler.SetInitialValues();
+				SetLamp(_lowFuelLamp, false);
+				SetLamp(_overheatLamp, false);
 			}
 		}
 
@@ -146,14 +215,15 @@
 
 		private void CheckValues()
 		{
-			// Each needle polls separately and forwards only changes. Both caches start at 0, so a
-			// first reading of 0 is not forwarded.
-			if (_descriptor.EngineTemperatureNeedle.Pivot && _telemetryService.TryGetValue(TelemetryId.EngineTemperature, out var engineTemperature) && _engineTemperature != engineTemperature)
+			// Each value polls separately, while its needle or its lamp is assigned, and forwards only
+			// changes. Both caches start at 0, so a first reading of 0 is not forwarded; the ignition
+			// snap in OnIgnitionKey covers that case for needles and lamps alike.
+			if ((_descriptor.EngineTemperatureNeedle.Pivot || _overheatLamp) && _telemetryService.TryGetValue(TelemetryId.EngineTemperature, out var engineTemperature) && _engineTemperature != engineTemperature)
 			{
 				_engineTemperature = engineTemperature;
 				OnEngineTemperature(engineTemperature);
 			}
-			if (_descriptor.FuelNeedle.Pivot && _telemetryService.TryGetValue(TelemetryId.FillRate, out var fillRate) && _fillRate != fillRate)
+			if ((_descriptor.FuelNeedle.Pivot || _lowFuelLamp) && _telemetryService.TryGetValue(TelemetryId.FillRate, out var fillRate) && _fillRate != fillRate)
 			{
 				_fillRate = fillRate;
 				OnFillRate(fillRate);
